Boolean custom columns read text differently depending on where it comes from. A written value of "True" is accepted but "1" throws FormatException, while a default in settings accepts "1" but throws on "True". Both throw on everyday spellings such as "yes" or "off".

Written values and settings defaults should read text by the same rules: true/false, yes/no, y/n and on/off in any letter case, plus whole numbers where zero means false, with surrounding spaces ignored. Text outside those rules must still fail as it does today, and values that are not text must give the results they give now.

The column type turns loose values into a bool in two places, and each has its own idea of what text means. ImitationTypeToDBColumnValue returns a boxed bool untouched and hands everything else to Convert.ToBoolean. LoadDefaultFromSettings sends the settings value through Convert.ChangeType with int as the target and then compares the result with zero. For numbers the two mostly agree, but for strings they accept almost entirely different sets.

The cause is in the framework conversions themselves. Convert.ToBoolean on a string only understands the two words true and false, so "1" is a FormatException even though the number 1 is fine. Convert.ChangeType from a string to int only understands whole numbers, so "True" is a FormatException even though a boxed true would become 1. Neither choice looks deliberate; each is simply what the chosen conversion happens to do with text.

Taking "1" as the first example, a write today throws FormatException, while a settings default of "1" becomes the integer 1 and the editor receives true. With the new code both paths read "1" as a non-zero whole number and produce true. Taking "True", a write gives true today and the settings path throws; afterwards both give true. A value of "off" throws on both paths now and becomes false on both.

I want one reading of text that both methods share, rather than patching each conversion. Adding a number check to the write and a word check to the settings read would fix the two examples, but it would leave two lists that can drift apart again. A private helper that takes a string and reports whether it could read it keeps the rules in one spot and lets each method stay in charge of everything that is not readable text.

That last point decides the shape of the helper. Simply pointing the settings path at Convert.ToBoolean is tempting, but it would change results: a fractional 0.4 rounds to the integer 0 there and gives false today, whereas Convert.ToBoolean calls any non-zero number true. Equally, pushing writes through int would turn a written 0.4 from true into false. So each method keeps its present conversion for non-text values, and only strings meet the shared rules first.

Failures should stay as they are too. When the helper cannot read a string it returns false instead of throwing, and the caller falls through to the conversion it uses now. Text such as "maybe" therefore still ends in FormatException on both paths. A digit string too large for an int still raises OverflowException from the settings conversion and FormatException from the write, because the integer parse declines it and the old call then sees it. Nothing has to reproduce those exceptions by hand.

Null needs the same care. The helper receives the value through an as-cast to string, so null and every non-string object arrive as null and are declined at once. A null write still reaches Convert.ToBoolean and gives false, and a null in the settings path still reaches Convert.ChangeType, which rejects it for a value type. The usual fallback in the settings path, a boxed false, is also not a string, so it becomes 0 and stays false as before.

For the words I use two sets with an ordinal, case-insensitive comparer. Ordinal matters because a culture-aware comparison can treat the letter i in unexpected ways, and a fixed vocabulary should not depend on the machine's language. Besides true and false I include yes, no, y, n, on and off, which are the spellings people reach for when filling in a yes-or-no field. I stop there, since longer lists start to guess at what somebody meant.

For numbers I parse with the integer style and the current culture. Convert.ChangeType without a format provider already uses the current culture for strings, so a default that is stored as digits today, signed or not, keeps its reading. I spell the style and culture out because the match with the old conversion is intentional, and that means importing System.Globalization. A fractional string like "1.5" is not a whole number, so it is declined and fails just as it does now.

The helper trims the text before looking anything up. Both framework conversions already tolerate ordinary spaces around the values they accept, so trimming is needed for the words to be no stricter than that, and " True " written today must keep working. An empty or blank string matches neither a word nor a number, so it still throws. I considered treating a blank default as unset, but that is a separate decision about what an empty setting means, and I leave it alone.

Several comments become false with this and have to follow the code. The one in the write method says that strings other than "True" or "false" throw, the one in the settings method says the value always becomes an int first, and the summary at the top says defaults are read as integers. The stored side does not move: a write still yields a bool, and the settings key is built exactly as it is now. One thing still to be checked is whether GetValue hands a text setting through unconverted; if it converts or rejects text itself, words in settings would probably need attention there as well.

Tests should run one table of strings through both methods and expect the same answer: each word in mixed case, "0", "1", "-1" and a padded value. A second group should pin what must not move: a boxed bool, null on a write, 0.4 giving true on a write and false as a default, the false fallback when no setting exists, and FormatException for "maybe", for a blank string and for "1.5". The overflow case deserves its own check, because the two paths differ there and the difference is easy to lose.

@@ -1,13 +1,15 @@
 /*
  * Maps a custom column to SQL bit and .NET bool. Writes coerce the value to bool, reads go through
  * SQLConvert, editing uses an ObjectPropertyInstance that starts as false, and defaults from
- * settings are read as integers where zero means false. It never reports itself as a lookup or a
- * foreign entity.
+ * settings go through int, where zero means false. Text is read by the same rules for writes and
+ * for settings defaults: a whole number, or one of the words listed in the class in any letter
+ * case. It never reports itself as a lookup or a foreign entity.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Common.PCL;
 using DALRINOR.Common.DB.PCL;
@@ -18,6 +20,24 @@
 {
     public sealed class CustomTypeStrategyBoolean : CustomTypeStrategy
     {
+        // Words accepted as text for a written value or a settings default. The comparison is
+        // ordinal, so the language of the machine does not change what is recognised.
+        static readonly HashSet<string> _TrueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true",
+            "yes",
+            "y",
+            "on"
+        };
+
+        static readonly HashSet<string> _FalseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "false",
+            "no",
+            "n",
+            "off"
+        };
+
         readonly Random _Random = new Random();
 
         public override object DBColumnValueToImitationType(object dbColumnValue)
@@ -54,12 +74,17 @@
 
         public override object ImitationTypeToDBColumnValue(object dataValue)
         {
-            // A boxed bool passes straight through. Anything else goes to Convert.ToBoolean, so 0
-            // gives false, any other number gives true, "True" or "false" parse, and other strings
-            // throw FormatException.
+            // A boxed bool passes straight through, and text is read by TryReadText. Anything else
+            // goes to Convert.ToBoolean, so 0 gives false, any other number gives true, null gives
+            // false, and text that TryReadText does not know throws FormatException.
             if (dataValue is bool)
             {
                 return dataValue;
+            }
+            bool parsed;
+            if (TryReadText(dataValue as string, out parsed))
+            {
+                return parsed;
             }
             return Convert.ToBoolean(dataValue);
         }
@@ -89,11 +114,15 @@
             // The key is "Default" plus the column name, so a column named Active reads
             // "DefaultActive" and falls back to the editor's current value.
             var val = settings.GetValue("Default" + item.Name, propInst.ValueAsObject);
-            // The value becomes an int first, so a stored 1 or "1" gives true, 0 gives false, and
-            // a bool fallback of false becomes 0 and stays false.
-            val = Convert.ChangeType(val, typeof(int));
-            val = ((int) val == 0) ? false : true;
-            propInst.ValueAsObject = val;
+            // Text is read by the same rules as a written value. Anything else becomes an int
+            // first, so a stored 1 gives true, 0 gives false, and a bool fallback of false becomes
+            // 0 and stays false. Text that TryReadText does not know fails in that conversion.
+            bool parsed;
+            if (!TryReadText(val as string, out parsed))
+            {
+                parsed = (int) Convert.ChangeType(val, typeof(int)) != 0;
+            }
+            propInst.ValueAsObject = parsed;
         }
 
         public override bool IsLookupValueProperty(object modelInstance, ICustomColumn customColumn, out LookupPropertyAttribute lookupValueAttribute, out IEnhancedLookup internalValues)
@@ -101,6 +130,35 @@
             lookupValueAttribute = null;
             internalValues = null;
             return false;
+        }
+
+        static bool TryReadText(string text, out bool value)
+        {
+            // Returns false for null and for text that is neither a known word nor a whole number
+            // that fits an int. The caller's own conversion then decides what happens.
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (_TrueWords.Contains(text))
+            {
+                value = true;
+                return true;
+            }
+            if (_FalseWords.Contains(text))
+            {
+                return true;
+            }
+            // Same style and culture as Convert.ChangeType uses to turn a string into an int.
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            value = number != 0;
+            return true;
         }
 
         public override object Random(IEnumerable<ICustomColumnValidation> validations)
